The `wait` command is fragile about what follows the word. Text that is not a number, such as `wait abc`, throws out of `Command` and ends the whole console session. `wait 1,5` is quietly read as fifteen seconds. `wait NaN`, negative times and huge values silently advance no frames at all. A bare `wait` with no number does nothing and says nothing.

A `wait` should accept only a plain non-negative number of seconds. For anything else it should advance nothing and print one line above the screen saying the wait was refused, and the game should keep running. Valid waits must behave exactly as today.

Today the wait branch only runs when there is a second word. It calls `float.Parse(words[1], CultureInfo.InvariantCulture)`, divides by `Engine.step`, rounds with `Math.Round` and casts to `int` before handing the count to `Run`. Nothing checks the text first, and nothing checks the result afterwards. `Command` is called straight from the `Main` loop, so any exception from the parse leaves `Main` and the session is over. One typo like `wait abc` costs the whole game.

The parse is also looser than it looks. The overload without a style argument uses `NumberStyles.Float | NumberStyles.AllowThousands`, and the invariant culture's group separator is a comma. So `wait 1,5`, which someone used to a comma decimal point would naturally type, is read as 15 seconds. That is 15 / 0.02 = 750 frames instead of the 75 they meant, and no error is raised. The existing comment promises that "." is the decimal point in any locale. It says nothing about what the comma does, and that is the trap.

Several accepted values then go wrong after the parse. "NaN" and "Infinity" parse fine with the invariant culture. A negative time gives a negative frame count. A value like `1e9` gives 5e10 frames, well beyond `int`. Casting NaN or an out-of-range double to `int` in an unchecked context gives an unspecified value, typically a large negative one. Inside `Run` the loop `i<frames` then never runs, except for a pending scene load. The user sees an unchanged screen and no hint why.

The last gap is a bare `wait`. Because the branch requires `words.Length>1`, the word falls through to the `Scenes.controls` lookup. Unless a control happens to be called "wait", which it probably is not, the command does nothing and gives no feedback.

I want a single place that turns the typed seconds into a frame count or refuses them. `Command` then reports a refusal instead of crashing. So I am adding a small static helper beside `Run` and `Show` that returns a bool and hands back the frame count through an out parameter. It calls `float.TryParse` with `NumberStyles.Float` and the invariant culture. That keeps the sign, the decimal point, the exponent and surrounding white space, and drops the thousands separator. It refuses NaN, either infinity and any value below zero. It computes the frame count as before, as `Math.Round(value/Engine.step)`, but keeps the rounded value as a double and refuses it if it exceeds `int.MaxValue`. Only then does it cast. Keeping the same division and the same `Math.Round` call means every wait that works today still gives the same count: `wait 1` is still 50 frames and `wait 0.5` is still 25. A float overflow in the division becomes infinity, which the `int.MaxValue` test also catches.

I considered catching `FormatException` around the old `float.Parse` call and moving on. That would keep the session alive, but "1,5" would still become 15, and NaN or huge values would still cast to garbage. Catching exceptions in `Main` would be worse, because every other command would lose its screen as well. A parse that says yes or no in one helper deals with all of these cases at once.

The refusal needs to be visible, and the natural place is the screen `Show` already builds. I am giving `Show` an optional `note` parameter that defaults to null. When it is set, `Show` appends it first, above the objects. `Start` still calls `Show()` without an argument and the rest of `Command` passes a null note, so their output does not change. `Command` now enters the wait branch whenever the word is "wait". With no second word it sets the note "wait needs a number of seconds". When the helper refuses, the note reads "Cannot wait " plus the typed text plus " seconds". Otherwise it runs the frames as before. The one behaviour change for existing input is the bare `wait`: it now prints the note instead of trying the controls dictionary.

Edge cases: `wait 0` and `wait -0` still give zero frames. `Run` then only carries out a pending scene load, exactly as today. `wait 0.01` still rounds 0.5 to zero frames under banker's rounding, which is unchanged and not what this task is about. When a wait is refused, `Run` is not called at all. So a scene requested earlier is not loaded by that command, but it will be by the next command that runs frames. Sounds played earlier stay in `AudioSource.played` and still appear under the note, because `Show` still reports and clears them.

The file's header comment describes what `Command` does, so I am extending it to say that a malformed wait runs nothing and produces a line above the screen. The old inline comment about the invariant culture moves to the helper and now also explains why the comma is refused. The rest of the summary is still accurate for every other command.

A test should pin down the following. "wait abc", "wait 1,5", "wait NaN", "wait -1", "wait 1e9" and a bare "wait" each return a screen that starts with the refusal line, with no exception. The game state after each is the same as before the command. "wait 1" and "wait 0.5" still produce the same screens as today, with no note line.

@@ -3,9 +3,10 @@
  * SceneManager, asks for MainMenu and runs one frame, and Main then handles one typed line at a
  * time until input ends or Application.Quit sets hasQuit. Command turns a word into input (a held
  * Fire1 button, an Escape key-down or a control from Scenes.controls) and then advances fixed
- * frames through Run. After each command, Show lists the active objects in Engine.objects order:
- * their non-empty texts, buttons as [name], and the positions of moving bodies and shooting areas,
- * followed by the sounds played since the last Show.
+ * frames through Run; a wait whose seconds are missing or not a plain non-negative number runs
+ * nothing and puts a line saying so above the screen. After each command, Show lists the active
+ * objects in Engine.objects order: their non-empty texts, buttons as [name], and the positions of
+ * moving bodies and shooting areas, followed by the sounds played since the last Show.
  */
 using System;
 using System.Globalization;
@@ -41,11 +42,21 @@
     {
         string[] words=line.Split(' ',StringSplitOptions.RemoveEmptyEntries);
         string word=words.Length>0 ? words[0] : "";
-        if(word=="wait" && words.Length>1)
+        string note=null;
+        if(word=="wait")
         {
-            // A wait in seconds becomes a count of Engine.step frames, so "wait 1" gives 1/0.02 =
-            // 50 frames. The invariant culture makes "." the decimal point in any locale.
-            Run((int)Math.Round(float.Parse(words[1],CultureInfo.InvariantCulture)/Engine.step));
+            if(words.Length<2)
+            {
+                note="wait needs a number of seconds";
+            }
+            else if(!TryFrames(words[1],out int frames))
+            {
+                note="Cannot wait "+words[1]+" seconds";
+            }
+            else
+            {
+                Run(frames);
+            }
         }
         else if(word=="fire")
         {
@@ -67,7 +78,7 @@
             Run(control.release==null ? 1 : 10);
             control.release?.Invoke();
         }
-        return Show();
+        return Show(note);
     }
 
     // A scene asked for is loaded and shown after its first frame
@@ -79,9 +90,34 @@
         }
     }
 
-    static string Show()
+    // A wait in seconds becomes a count of Engine.step frames, so "wait 1" gives 1/0.02 = 50
+    // frames. The invariant culture makes "." the decimal point in any locale, and without
+    // AllowThousands "1,5" is refused instead of read as 15. NaN, infinities, negative times and
+    // counts past int.MaxValue are refused too, instead of quietly running no frames.
+    static bool TryFrames(string seconds,out int frames)
+    {
+        frames=0;
+        if(!float.TryParse(seconds,NumberStyles.Float,CultureInfo.InvariantCulture,out float value)
+            || float.IsNaN(value) || float.IsInfinity(value) || value<0)
+        {
+            return false;
+        }
+        double count=Math.Round(value/Engine.step);
+        if(count>int.MaxValue)
+        {
+            return false;
+        }
+        frames=(int)count;
+        return true;
+    }
+
+    static string Show(string note=null)
     {
         StringBuilder screen=new StringBuilder();
+        if(note!=null)
+        {
+            screen.AppendLine(note);
+        }
         foreach(GameObject o in Engine.objects)
         {
             Text text=o.GetComponent<Text>();
